Return-from-sale invoices can only be sent to the tax-collection API one at a time, and every one of them opens its own connection. Anyone with several returns to send has to call once per invoice, and when the service is unreachable each call fails separately with the same problem. We want to hand over a list of returns and have them sent over a single connection. A failed return must not hold back the ones after it, but if no connection can be made the whole batch should stop at once. Sending a single return must keep working exactly as it does today.

The return send takes one FactorTaxCollectDetailModel and calls ConnectingToApi unconditionally, receiving the connection in a local api that disappears when the method returns. Nothing lets a caller supply a connection or get one back. Sending several returns therefore means one call and one connection for each, and the caller has to merge the resulting error lists itself.

What I want is a batch method for returns that takes a list of models and gives back one list of ErrorCode. The simplest version loops over the existing public method, but that only hides the repetition: each pass still connects, and a dead service is tried once per invoice. The send itself has to be able to work on a connection that outlives one invoice, so the connection needs to become something passed in.

I keep the public single send with its present parameters and turn its body into a call to a private overload that carries the api as an extra ref argument. Adding an optional parameter to the public method looks shorter, but the class implements ITaxCollectService, and a C# method with an extra parameter no longer satisfies the interface member it implements, even when that parameter is optional. With the private overload, existing callers compile as before, and since the public method always starts with a null api, each single send still opens its own connection.

Ref rather than a plain parameter is deliberate. The batch could connect first and pass the result down, but then connecting would move ahead of whatever the single send does before it reaches that point. Letting the first invoice open the connection keeps the order of steps inside a send as it is. Inside the connection region I receive the result in newApi and copy it to api only after errors.Any() is false. That matters because I do not know what ConnectingToApi leaves in its out argument on failure; this way a null api after the call reliably means that no usable connection was established.

The batch uses exactly that signal. After each invoice it adds the errors, and if api is still null it returns. Take three returns with the service unreachable. Today three calls make three connection attempts and yield three sets of errors. The batch makes one attempt, returns the errors from the first invoice and never touches the second or third. Any other early return before connecting also leaves api null and ends the batch in the same way, which is right if such a condition applies to every invoice alike.

Now take three returns where the connection works but the second cannot be built. Today that is three calls and three connections. In the batch the first invoice connects, the second adds its errors, and the third is still sent over the same api, so the result holds only the errors of the second. An empty list of models gives an empty result and never connects, because nothing asks for a connection until the first invoice does.

Storage stays per invoice: each pass reads DB.DataBase and ends in its own SubmitChanges, so a return that has been sent is saved before the next one starts. One point still has to be checked. If DB.DataBase hands out a shared context rather than a fresh one, changes left on the entity of a failed return could be saved by the next successful one. It is probably a new context on each read, and calling the single send in a loop already carries the same risk, but I want to confirm it.

Tests should pin down that a batch of several returns connects once, that a failure in the middle leaves the later ones sent, that a failed connection gives one attempt and stops, and that two single sends still connect twice. The new method is public on the class only; code that works through ITaxCollectService needs it declared there before it can use it, which is a separate follow-up.

@@ -5,7 +5,8 @@
  * or type 3 builder. It then calls SendInvoice and, only after that succeeds, writes the uid,
  * reference number, sent state and timestamps back and records history. Every method reports
  * failures as a list of ErrorCode and returns at the first stage that produced any, so an empty
- * list means the invoice was sent and stored.
+ * list means the invoice was sent and stored. Sale and return invoices can each also be sent as
+ * a batch over one connection, which goes on to the next invoice after a failed one.
  */
 using BLL.AuxClasses.TaxCollect;
 using BLL.Bases;
@@ -332,6 +333,21 @@
             List<tblSaleParameter> discountParameters, List<tblSaleParameter> taxParameters,
             tblSaleParameter otherTaxAndTollParameter, tblSaleParameter otherLegalFundsParameter)
         {
+            ITaxApis api = null;
+            return SendReturnFromSaleFactorInvoiceInformation(model,
+                baseUrl, memoryId, privateKey, certificateKey, company, user,
+                discountParameters, taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, ref api);
+        }
+
+        /// <summary>
+        /// Sends one return-from-sale invoice over the given connection. A null api is connected
+        /// here and handed back, so that the next invoice of a batch can reuse it.
+        /// </summary>
+        private List<ErrorCode> SendReturnFromSaleFactorInvoiceInformation(FactorTaxCollectDetailModel model,
+            string baseUrl, string memoryId, string privateKey, string certificateKey, tblCompany company, tblUser user,
+            List<tblSaleParameter> discountParameters, List<tblSaleParameter> taxParameters,
+            tblSaleParameter otherTaxAndTollParameter, tblSaleParameter otherLegalFundsParameter, ref ITaxApis api)
+        {
             // The same context is used to query, to add history and to submit, so the entity and
             // history changes are saved together.
             var dbContext = DB.DataBase;
@@ -344,10 +360,17 @@
 
             #region Connect To Tax Collect Api
 
-            errors.AddRange(ConnectingToApi(baseUrl, memoryId, privateKey, out var api));
-
-            if (errors.Any())
-                return errors;
+            // The connection is handed back only when connecting gave no error, so an api that is
+            // still null after this method means that no connection was made.
+            if (api == null)
+            {
+                errors.AddRange(ConnectingToApi(baseUrl, memoryId, privateKey, out var newApi));
+
+                if (errors.Any())
+                    return errors;
+
+                api = newApi;
+            }
 
             #endregion
 
@@ -442,5 +465,29 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Sends a batch of return-from-sale invoices over one connection, which the first invoice
+        /// opens. If no connection is made, the batch stops there. Otherwise a failed invoice only
+        /// adds its errors and the loop still goes on to the next.
+        /// </summary>
+        public List<ErrorCode> SendReturnFromSaleFactorInvoiceInformationList(List<FactorTaxCollectDetailModel> models,
+            string baseUrl, string memoryId, string privateKey, string certificateKey, tblCompany company, tblUser user,
+            List<tblSaleParameter> discountParameters, List<tblSaleParameter> taxParameters,
+            tblSaleParameter otherTaxAndTollParameter, tblSaleParameter otherLegalFundsParameter)
+        {
+            var errors = new List<ErrorCode>();
+            ITaxApis api = null;
+            foreach (var model in models)
+            {
+                errors.AddRange(SendReturnFromSaleFactorInvoiceInformation(model,
+                    baseUrl, memoryId, privateKey, certificateKey, company, user,
+                    discountParameters, taxParameters, otherTaxAndTollParameter, otherLegalFundsParameter, ref api));
+
+                // Without a connection the remaining invoices would only fail in the same way.
+                if (api == null) return errors;
+            }
+            return errors;
+        }
     }
 }
